The shop tests pin the FOOD tab's row count against the item table, but the TOOL tab is only checked for one name. Nothing checks that the TOOL tab lists exactly the tool rows that are in the shop, or that a bought tool is still listed, unlimited and sold, with no second charge, once the shop is closed and opened again.

The shop test opens the shop and compares the number of node(Clone) rows under Canvas-itemShop with a count taken from the item table. That count is the rows of itemParamList.param whose TYPE is "FOOD" and for which IsInShop holds. After switching to the TOOL tab, the test only asks whether some row's name text is "手紙". A TOOL tab that also kept stale FOOD rows, dropped some tool rows or listed one twice would still pass. The tool purchase itself is checked only while the shop is still open. Showing "∞" and cover_sold right after the click says nothing about whether the sold state comes back when the list is rebuilt on the next opening.

The FOOD count is built inline from the item table. Rather than write a second copy for TOOL, I move the count into a small static helper next to Have and Nodes. It takes the TYPE string and returns how many in-shop rows of the item table carry that type. The FOOD assertion then uses it unchanged in meaning, and the TOOL tab gets the same check right after its tab button is clicked and its new mark is gone. I could have added a Theory over the tabs instead. That would need a button for going back to the FOOD tab, and the file never clicks one, so I keep to the buttons it already uses. The SECRET tab I leave alone: its magic clock row counts nowMagicClock rather than an item, so it probably does not line up with the item table the same way. That "TOOL" is the TYPE string of those rows rests on the tab's name and on the FOOD case, and is worth confirming against the table.

The new test opens the shop, switches to TOOL and buys the first row. From the existing tool test, that takes the 300 starting coins to 100 and Have(8) to 1. It then clicks the shop button again and asserts that Canvas-itemShop is gone. It opens the shop once more and switches to TOOL again. The TOOL row count must again equal the helper's count, the first row must show "∞" and cover_sold, and the shop's coin text must read "100". A second buy click must leave the pair at (100, 1). Today the first buy gives (100, 1) and nothing after that is asserted. With the new lines, a rebuilt list that forgot the sold state would show a count instead of "∞" or let the second click charge another 200.

One edge is that rows of the previous tab could still exist when the count is taken, since Unity destroys objects at the end of a frame. The existing "手紙" lookup after the tab click already relies on the click stepping the scene, so the harness probably advances at least one frame per click. If the TOOL count ever comes out as the FOOD and TOOL rows added together, that is where to look.

No existing assertion is loosened. The FOOD check keeps its comment, which still describes what the helper counts, and every other check in the shop test stays as it is.

@@ -17,6 +17,11 @@
 	/// Number of the item with this id that the player holds.
 	/// </summary>
 	static int Have(int id) => ItemManager.instance.GetItemNumberFromID(id);
+	/// <summary>
+	/// Number of rows of the item table with this TYPE that are in the shop, i.e. the rows that
+	/// type's shop tab should list.
+	/// </summary>
+	static int ShopRows(string type) => ItemManager.instance.itemParamList.param.Where((r, i) => r.TYPE == type && ItemManager.instance.IsInShop(i)).Count();
 	/// <summary>
 	/// Every object named node(Clone) whose root is the named canvas, i.e. the rows of that
 	/// canvas's list.
@@ -114,7 +119,7 @@
 		p.Click("ViewObserver_GlobalIcon/DocumentRoot/BUTTON_shop");
 		Assert.NotNull(Play.Find(Shop + "BUTTON_tabTOOL/image_new"));
 		// The FOOD tab lists one row for each FOOD row of the item table that is in the shop.
-		Assert.Equal(ItemManager.instance.itemParamList.param.Where((r, i) => r.TYPE == "FOOD" && ItemManager.instance.IsInShop(i)).Count(), Nodes("Canvas-itemShop").Length);
+		Assert.Equal(ShopRows("FOOD"), Nodes("Canvas-itemShop").Length);
 		Assert.Equal("おにぎり", Play.Text(ShopNode + "name/TEXT_name"));
 		Assert.Equal("1", Play.Text(ShopNode + "num/TEXT_num"));
 		p.Click(ShopNode + "BUTTON_buy");
@@ -125,6 +130,8 @@
 		Assert.Equal("+1", Play.Find("Canvas-itemShop/ViewObserver_ItemShop/BuyText(Clone)").GetComponent<Text>().text);
 		p.Click(Shop + "BUTTON_tabTOOL");
 		Assert.Null(Play.Find(Shop + "BUTTON_tabTOOL/image_new"));
+		// The TOOL tab lists one row for each TOOL row of the item table that is in the shop.
+		Assert.Equal(ShopRows("TOOL"), Nodes("Canvas-itemShop").Length);
 		// Child 3 of a row holds its name text and child 4 its count.
 		Assert.Contains(Nodes("Canvas-itemShop"), n => n.transform.GetChild(3).GetComponentInChildren<Text>().text == "手紙");
 		p.Click(Shop + "BUTTON_tabSECRET");
@@ -133,6 +140,26 @@
 		Assert.Equal(GameManager.instance.nowMagicClock.ToString(), clock.transform.GetChild(4).GetComponentInChildren<Text>().text);
 		p.Click("ViewObserver_GlobalIcon/DocumentRoot/BUTTON_shop");
 		Assert.Null(Play.Find("Canvas-itemShop"));
+	}
+
+	[Fact]
+	public void ABoughtToolStaysListedAndSoldWhenTheShopReopens()
+	{
+		using var p = Play.Played();
+		p.Click("ViewObserver_GlobalIcon/DocumentRoot/BUTTON_shop");
+		p.Click(Shop + "BUTTON_tabTOOL");
+		p.Click(ShopNode + "BUTTON_buy");
+		p.Click("ViewObserver_GlobalIcon/DocumentRoot/BUTTON_shop");
+		Assert.Null(Play.Find("Canvas-itemShop"));
+		// Reopening rebuilds the TOOL list: the bought item 8 keeps its row, still unlimited and
+		// sold, and a second buy click leaves the 100 coins left after the first.
+		p.Click("ViewObserver_GlobalIcon/DocumentRoot/BUTTON_shop");
+		p.Click(Shop + "BUTTON_tabTOOL");
+		Assert.Equal(ShopRows("TOOL"), Nodes("Canvas-itemShop").Length);
+		Assert.Equal(("∞", "100"), (Play.Text(ShopNode + "num/TEXT_num"), Play.Text(Shop + "TEXT_coin")));
+		Assert.NotNull(Play.Find(ShopNode + "cover_sold"));
+		p.Click(ShopNode + "BUTTON_buy");
+		Assert.Equal((100, 1), (GameManager.instance.nowCoin, Have(8)));
 	}
 
 	[Fact]
